The only way to know a scene's build index is to count its position in the scene table by hand; a comment spells out that boot is 0, MainMenu 1 and level1 2. Any code or test that loads a scene by number repeats that count. If the table is reordered, or a scene is added ahead of others, those numbers silently point at the wrong scene. The scenes class should answer these questions itself: which index a scene name has, which name an index has, and which method builds a named scene. An unknown name or an out-of-range index should fail with a clear message.

Today `Table()` returns an array of name and builder pairs in a fixed order: boot, MainMenu, level1, level2, level3, endMenu, frobots_MP_1. The doc comment above it explains that this order becomes each scene's index once the array reaches `Host.Reset`, and gives `Application.LoadLevel(2)` building level1 as the worked example. That comment is the only place that connects a name to a number. Anyone who needs an index reads the list and counts.

Counting by hand is fragile in this file in particular. Several test files and the program entry point call `Host.Reset(Scenes.Table())`, so the table is shared by every build. Its order is likely to change as scenes are added, for example further levels next to level1 to level3. A hard-coded 2 or 6 elsewhere would then quietly build a different scene. It would not throw, because another scene now sits at that index, and a test built on such a number would check the wrong scene.

The table already has the information, so the natural fix is to derive everything from `Table()` itself and keep no second list of names. I will add four small public static methods beside the `Scene` helper.

The first returns the names in table order, so position i in its result is the scene with index i. The second takes a name and returns its index. The third takes an index and returns the name. The fourth takes a name and returns the builder `Action` stored with it. The last three all go through the first, so there is one way of reading the table.

I considered a second, hand-written array of names or a dictionary kept next to `Table()`. That would put the order in two places, and they could drift apart, which is the very problem this work addresses. Reading `Table()` on each call means a new scene appears in the lookups as soon as it is added to the array.

`Table()` builds a fresh array and a few lambdas on each call. That is trivial work for a lookup used during setup or in tests, so I will not cache anything. Caching would also tie the lookups to one snapshot while `Table()` hands out new arrays.

For the name lookup I will use `Array.IndexOf` over the names array. It compares strings with ordinal equality, so matching is exact and case-sensitive, as the engine's scene names are. "MainMenu" and "frobots_MP_1" must be spelled as the table spells them.

An unknown name should not quietly return -1, because a caller would pass that straight to a load call. Instead the method throws an `ArgumentException` naming the parameter. The message quotes the requested name and then lists every known scene, joined with `string.Join`, so a typo is easy to correct. A null name simply finds no match and takes the same exception path.

The index-to-name method checks the range and throws `ArgumentOutOfRangeException` for anything below 0 or at or above the number of scenes. Its message gives the valid range. The builder lookup reuses the name lookup, so it fails in the same way for unknown names and never indexes out of bounds.

Some examples with the current table. Looking up "level1" gives 2, which agrees with the comment's `Application.LoadLevel(2)` example. Looking up "boot" gives 0 and "frobots_MP_1" gives 6. Looking up "Level1" with a capital L throws, with a message naming "Level1" and listing "boot, MainMenu, level1, level2, level3, endMenu, frobots_MP_1". Asking for the name at index 5 gives "endMenu", and index 7 throws because the scenes run from 0 to 6. Asking for the builder of "endMenu" returns the `EndMenu` method group that the table stores. Asking for "level3" returns the lambda that calls `Level(3)`, so a caller can build one scene alone. A test already builds part of a scene that way through `Host.Build(() => Scenes.Logo())`, which probably accepts any `Action`.

Nothing that exists today changes. `Table()` keeps its signature, contents and order, so every `Host.Reset(Scenes.Table())` call behaves as before. `Tex`, `Obj`, `Add` and the scene builders are untouched, and the new members need no new import, since `System` and `System.Linq` are already in use.

Two comments need updating. The `Table()` doc comment should still explain that order becomes the index, and should now point callers to the name lookup instead of counting. The file header says only that `Table` pairs names with builders, so I will add one sentence saying the same table answers index, name and builder lookups.

Tests should pin down the following. The name for every index round-trips back to that index. "level1" maps to 2, agreeing with the documented example. The name list has the same length and order as `Table()`. An unknown or wrongly cased name throws `ArgumentException` and the message contains the bad name. Indices -1 and the table length both throw `ArgumentOutOfRangeException`. The builder for a name is the same delegate kind that `Host.Reset` receives. Running it under a host build probably creates that scene's objects, which would need to be checked against the host.

@@ -1,7 +1,9 @@
 /*
  * Builds every scene of the game from code. Table pairs each scene name with a method that creates
- * that scene's objects. Those methods use Obj, Add and Tex to make game objects, attach the game's
- * components and fill their fields with blank named textures and fixed data.
+ * that scene's objects, and the same table answers which index a scene name has, which name an
+ * index has and which method builds a named scene. The scene methods use Obj, Add and Tex to make
+ * game objects, attach the game's components and fill their fields with blank named textures and
+ * fixed data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// The array order becomes each scene's index once the table is handed to Host.Reset: boot is
-	/// 0, MainMenu 1 and level1 2, so Application.LoadLevel(2) builds level1.
+	/// 0, MainMenu 1 and level1 2, so Application.LoadLevel(2) builds level1. Rather than counting
+	/// positions here, callers can ask IndexOf("level1") for that 2, which follows any reordering.
 	/// </summary>
 	public static KeyValuePair<string, Action>[] Table()
 	{
@@ -33,6 +36,42 @@
 	}
 
 	static KeyValuePair<string, Action> Scene(string name, Action build) { return new KeyValuePair<string, Action>(name, build); }
+
+	/// <summary>The scene names in table order, so Names()[i] is the scene with index i.</summary>
+	public static string[] Names()
+	{
+		return Table().Select(scene => scene.Key).ToArray();
+	}
+
+	/// <summary>
+	/// The index Host.Reset gives the named scene, matching the name exactly as the table spells
+	/// it. An unknown name throws and lists the names there are, since a mistyped scene would
+	/// otherwise load whatever sits at a guessed index.
+	/// </summary>
+	public static int IndexOf(string name)
+	{
+		string[] names = Names();
+		int index = Array.IndexOf(names, name);
+		if (index < 0) throw new ArgumentException("No scene named \"" + name + "\"; the scenes are " + string.Join(", ", names), "name");
+		return index;
+	}
+
+	/// <summary>The name of the scene at a table index; an index outside the table throws.</summary>
+	public static string NameOf(int index)
+	{
+		string[] names = Names();
+		if (index < 0 || index >= names.Length) throw new ArgumentOutOfRangeException("index", index, "The scenes run from 0 to " + (names.Length - 1));
+		return names[index];
+	}
+
+	/// <summary>
+	/// The method that builds the named scene, for building one scene on its own; an unknown name
+	/// throws as IndexOf does.
+	/// </summary>
+	public static Action Builder(string name)
+	{
+		return Table()[IndexOf(name)].Value;
+	}
 
 	/// <summary>
 	/// The texture holds only a name and size, and a GUI draw of it records that name, which the
